When a bill is open and the same bill gets updated elsewhere in the program, the form reloads at once and silently throws away whatever the user has typed but not saved. If the other update changed the client, the reload must also leave the bill with its stored contact. Please make the form ask before a reload that would lose unsaved changes, at most one question at a time, and keep the edits if the user declines. A bill without unsaved changes should still reload without asking, as should one this form is saving itself.

The fault sits in Bill_OnUpdated. It compares the ID of the sender with the ID of myBill, and on a match it calls myBill.Refresh and then BillBindingSource.CurrencyManager.Refresh. Nothing between the comparison and the reload asks whether myBill holds work that has not been saved. Refresh takes the stored values, the second call pushes them into the editors, and what the user typed is gone without a word. OnClosing is careful about exactly this kind of loss, so the update path is the odd one out.

The situation is easy to reach. SearchResults builds a fresh bill object from an ID and opens this form on it, while BillPayment opens the form on a bill object it already has. Two parts of the program can therefore hold separate objects for one bill, and a save through either raises the static event for both. Recording a payment while the header is half edited probably raises it too, though I would confirm that in the payment code.

Take a bill with ID 42 and a stored reference of "123". The user types "124" and does not save. Another window changes the date of bill 42. Under the present lines the IDs match, Refresh brings back "123", and the editor shows "123" again. Under the new lines the handler finds unsaved changes and puts a question to the user. Answering No leaves "124" in place, and answering Yes loads "123" together with the new date.

To know whether there is something to lose I need the same test that closing uses. OnClosing calls EndEdit, then HasErrors on the details control, then HasChanges. The order matters, because a value still sitting in an editor is not in myBill until EndEdit has run. I move those three steps into hasUnsavedChanges and let both OnClosing and the update path call it, so that the two can never disagree on what counts as unsaved.

That sharing has one small side effect. HasErrors now also runs when an update arrives from elsewhere, and it may put error marks in the details control at that moment. Closing already accepts this, and a mark on an incomplete line is far less harmful than a lost line. Its result is ignored here just as it is in OnClosing, because an invalid line is still unsaved work that deserves the question.

The form's own save needs separate treatment. SaveChanges probably raises the update event while it is still running, and at that point HasChanges may well still answer true. Without a guard, every press of save could ask the user whether to discard the very values being saved. So isSaving is set just before SaveChanges and cleared in a finally block, and while it is set the handler reloads immediately, which is what happens today. The finally also covers the two mapped exceptions, which return from their catch blocks, and any exception that is not mapped.

I considered simply skipping the reload whenever there are unsaved changes. That protects the typing, but it leaves the user unaware that the record has moved on, and a later save could write over the other change. Always asking, even on a clean bill, would be noise. Asking only when the answer matters fits how OnClosing already behaves, and Functions.Question together with DialogResult.Yes is the established way of doing it in this form.

The question should not be shown straight from the event handler. The event is raised from inside somebody else's save, so a modal box there would hold that save up until the user answers, possibly with later subscribers still waiting for their turn. I post askToReload through BeginInvoke instead, which lets the raising code finish first. A clean bill needs no answer, so it still reloads inside the handler, with the same timing as before.

Deferring brings two cases of its own. Several updates may arrive before the question is answered, so reloadQuestionPending lets only one be posted, and it is cleared in a finally once the question is dealt with. A single answer is enough, since a Yes reloads whatever is stored by then. The form may also have been closed in the meantime, for instance by Bill_OnDeleted, so askToReload returns early when the form is disposed.

askToReload tests hasUnsavedChanges again instead of trusting the earlier result. If the changes have been saved or undone between the event and the posted call, there is nothing to ask and the bill simply reloads. This also helps when some other code saves the very same object and raises the event before its changes are settled: the first test may answer true, the second answers false, and the user never sees a pointless box.

The reload itself has a second weakness that matters more once the question exists. When the other update changed the client, CurrencyManager.Refresh makes the client combo show a different client, and selecting another client probably clears the stored contact, as it should when a user does it. Suppose the stored bill now has a new client and contact link 7. Today the link can end as null straight after the reload, leaving the form with a change nobody made. The next outside update would then ask about unsaved changes that are not the user's.

So reloadBill remembers ClientContactLink right after Refresh, pushes the values out, and puts the link back if it has changed. In the example it ends at 7. A final ResetCurrentItem shows the restored contact, because the contact combo may have been emptied after its own value was pushed. I compare with Equals so the comparison does not depend on the exact type of the link. This relies on the editors not following Refresh by themselves, which the existing explicit push suggests but which should be checked.

One consequence of answering No needs checking as well. myBill then keeps its edits on top of values that are older than the stored ones, and a later save goes through SaveChanges in that state. Whether it overwrites the other change or objects to it depends on the bill object, which I leave alone. The user has at least been told, and the wording of the question says plainly that a reload loses the unsaved changes, so the choice is an informed one.

A test should pin down four things. An update to a clean bill reloads without a question. An update with an uncommitted value in an editor asks once, even when the event fires twice, and No keeps the value while Yes replaces it. A save from this form never asks. An outside change of client and contact leaves the new contact in place and HasChanges false, which also confirms that restoring the link is not itself counted as a change. Updates to a bill with another ID must go on being ignored.

@@ -1,7 +1,8 @@
 /*
  * Edits one bill: the bill object is bound to the header editors through BillBindingSource and
  * handed to the transaction-details and payments controls. While the form is open it listens to
- * the static Bill update and delete events, reloading or closing when they concern this bill.
+ * the static Bill update and delete events, reloading or closing when they concern this bill. A
+ * reload that would lose unsaved changes only happens if the user agrees to it.
  * Saving first commits pending edits, then checks the required fields, then calls SaveChanges and
  * maps its known exceptions to error marks. Closing asks to save unsaved changes, unless the bill
  * was deleted elsewhere.
@@ -21,6 +22,16 @@
         /// bill that no longer exists.
         /// </summary>
         private bool overrideSave = false;
+        /// <summary>
+        /// True while this form's own SaveChanges runs, so that Bill_OnUpdated does not take the
+        /// values being saved for changes that a reload would lose.
+        /// </summary>
+        private bool isSaving = false;
+        /// <summary>
+        /// True from the moment the reload question is posted until it is answered, so that several
+        /// updates in a row lead to one question only.
+        /// </summary>
+        private bool reloadQuestionPending = false;
         private veldeLio.Objects.Bill myBill;
         public long BillID
         {
@@ -212,16 +223,82 @@
 
         /// <summary>
         /// The event fires for every Bill, so comparing IDs limits the reload to this form's bill.
-        /// CurrencyManager.Refresh then pushes the reloaded values back into the editors.
+        /// The bill is reloaded at once if nothing can be lost; otherwise the user is asked first.
         /// </summary>
         void Bill_OnUpdated(object sender, EventArgs e)
         {
             var pro = sender as veldeLio.Objects.Bill;
-            if (pro.ID == myBill.ID)
-            {
-                myBill.Refresh();
-                BillBindingSource.CurrencyManager.Refresh();
-            }
+            if (pro.ID != myBill.ID)
+                return;
+
+            if (isSaving || !hasUnsavedChanges())
+            {
+                reloadBill();
+                return;
+            }
+
+            // The event is raised from within someone else's save. Posting the question lets that
+            // save finish instead of holding it up until the user answers.
+            if (!reloadQuestionPending)
+            {
+                reloadQuestionPending = true;
+                BeginInvoke(new MethodInvoker(askToReload));
+            }
+        }
+
+        /// <summary>
+        /// Runs after the update that caused it, so the changes are checked again: they may have
+        /// been saved in the meantime. Answering No keeps the user's edits.
+        /// </summary>
+        private void askToReload()
+        {
+            try
+            {
+                // The form may have been closed since the question was posted.
+                if (IsDisposed)
+                    return;
+
+                if (!hasUnsavedChanges() ||
+                    Functions.Question(String.Format("{0} was changed elsewhere. Reload it and lose your unsaved changes?", Text)) == DialogResult.Yes)
+                {
+                    reloadBill();
+                }
+            }
+            finally
+            {
+                reloadQuestionPending = false;
+            }
+        }
+
+        /// <summary>
+        /// CurrencyManager.Refresh pushes the reloaded values back into the editors. If that shows
+        /// a different client, clientComboEditor1_ValueChanged clears the contact, so the reloaded
+        /// contact is put back afterwards.
+        /// </summary>
+        private void reloadBill()
+        {
+            myBill.Refresh();
+            var contactLink = myBill.ClientContactLink;
+
+            BillBindingSource.CurrencyManager.Refresh();
+
+            if (!Equals(myBill.ClientContactLink, contactLink))
+                myBill.ClientContactLink = contactLink;
+
+            // The contact combo may have been reset after its value was pushed, so show it again.
+            BillBindingSource.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// EndEdit commits a value still in an editor so that HasChanges sees it. HasErrors is
+        /// called for the details control for the same reason; its result does not matter here.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            // Complete binding
+            BillBindingSource.EndEdit();
+            BillTransactionDetails1.HasErrors();
+            return myBill.HasChanges();
         }
 
         void Bill_OnDeleted(object sender, EventArgs e)
@@ -236,18 +313,14 @@
         }
 
         /// <summary>
-        /// EndEdit commits a value still in an editor so that HasChanges sees it. If the user
-        /// answers Yes and the save fails, the form stays open; answering No closes it without
-        /// saving.
+        /// If the user answers Yes and the save fails, the form stays open; answering No closes it
+        /// without saving.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             if (!overrideSave)
             {
-                // Complete binding
-                BillBindingSource.EndEdit();
-                BillTransactionDetails1.HasErrors();
-                if (myBill.HasChanges() && Functions.Question(String.Format(Language.HasChanges, Text)) == DialogResult.Yes)
+                if (hasUnsavedChanges() && Functions.Question(String.Format(Language.HasChanges, Text)) == DialogResult.Yes)
                 {
                     if (!saveChanges())
                     { e.Cancel = true; return; }
@@ -307,6 +380,7 @@
 
             try
             {
+                isSaving = true;
                 saved = myBill.SaveChanges();
             }
             catch (veldeLio.Objects.Bill.CanNotModifyBillToLessThanAlreadyPaidException)
@@ -320,6 +394,10 @@
                 errorProvider1.SetError(clientComboEditor1, Language.CanNotChangeClient);
                 return false;
             }
+            finally
+            {
+                isSaving = false;
+            }
             return saved;
         }
     }
